The form that lists today's sales repeats itself in several spots. The code writing the two description labels sets the first label to the same text on both branches. The period lookup reads the clock twice for one day. The grid fill reapplies grid settings for every sale and works out which row it just added by arithmetic. The selected row's cells are reached through the same long expression five times. Please simplify all of this so the grid's layout is easier to follow and safer to change. What the operator sees, and the public methods, must stay as they are.

The form has four small jobs: fetch the day's sales, put them in the grid, read the current row back and write a prompt into two labels. Each of them carries some repetition. None of it produces a wrong result that I can point to, so this is a clean-up, and the bar is that the operator gets the same rows, colours and text as now.

EscreveDescricao is the clearest case. It blanks both labels, then tests whether descricao2 is blank after trimming, and then assigns descricao1 to the first label on either branch. The only real decision is whether the second label gets descricao2 or stays empty. Two assignments express that: the first label always takes descricao1, and the second takes either an empty string or descricao2. The initial blanking can go because both labels receive their final value anyway, and the Refresh calls come after all the text is set.

I keep the call to Trim on descricao2 instead of switching to a null-tolerant test. The summary of the method says the argument must not be null, and nothing here calls for relaxing that. With "   " as the second text, the present code leaves lblDescricao2 empty, and the new expression sees a trimmed length of 0 and also assigns an empty string. With " abc " both versions show the untrimmed text, since trimming is only used for the test.

BuscaVendasParaCancelamento passes DateTime.Now.Date twice. Both arguments are meant to be the same day, so reading the clock once says that directly. The one conceivable difference is at midnight: two separate reads could fall on either side of it and ask for a two-day period, while a single read cannot. I leave ToList followed by FindAll alone. Folding the filter into the service's sequence would look tidier, but depending on what ObterPorPeriodo returns it might move the comparison out of memory, and that is more than a clean-up should risk.

PreencherVendas is where the repetition costs the reader most. Inside the loop, every sale sets AllowUserToAddRows to true and ReadOnly to false, although after the first pass both already hold those values. Then, to colour a NaoFinalizada sale, the code takes RowCount - 2, which is only right because the grid keeps a blank placeholder at the end. A three-line comment is needed to justify the subtraction, and anybody who changes the placeholder setting has to remember it.

Rows.Add already returns the index of the row it has just added, and with the placeholder present that index is the sale's, not the placeholder's. So the arithmetic can be replaced by the returned value. I put the adding into AdicionarVenda, which hands back the DataGridViewRow, and the loop is left with two steps: add the sale, colour it if it is NaoFinalizada. The positional list of six values then has a method of its own, with the column order described in its summary.

Take two sales on a freshly cleared grid, ids 41 and 42, where only 42 is NaoFinalizada. Today the placeholder makes RowCount 1, adding 41 makes it 2, and adding 42 makes it 3, so RowCount - 2 is 1 and row 1 turns red. With the new lines, Rows.Add returns 0 for the first sale and 1 for the second, and the row at index 1 is the one coloured. The result is the same, without depending on the count.

A more radical option is to drop the placeholder altogether and add rows with AllowUserToAddRows off. It is tempting, but the placeholder is in the grid before any sale, and the grid may tie its current cell to it while rows go in above. Removing it could change which row is current when the form opens, and the current row is what the cancel prompt is built from. I keep the setting on during the fill and only move it ahead of the loop. It is probably switched off again once the loop ends.

Moving the two settings has one edge: an empty list. Today the loop body never runs, so neither property is touched; afterwards both are set even though there is nothing to add. The placeholder then appears briefly, which already happens today before the first sale of any non-empty day. ReadOnly being false on a grid with no sales gives nobody anything to edit. I am comfortable with that, though any grid event handlers wired up in the designer are worth a check.

SelecionarVenda spells out dgvVendas.CurrentRow.Cells[...].Value five times, so the column name, the only part that varies, is buried in the middle. ValorDaLinhaAtual takes the column name and returns the value. It returns object and not string on purpose. Four of the reads call ToString on the value directly and fail on null, while the document goes through Convert.ToString, which turns null into an empty text. Folding both into one string helper would quietly change what a missing id, PDV, date or total does.

For a sale dated 05/03/2024 with no document and a total that prints as 12,50, the second label reads "05/03/2024, , 12,50" today and reads the same afterwards, because the null document still goes through Convert.ToString and the line that joins the three texts is untouched. The id is still parsed before the PDV number, so if the second parse fails the first field has already been set, exactly as now.

I considered storing the Venda on the row and reading that instead of parsing cells back. It would remove the two Parse calls, but the fill sets ReadOnly to false, so cells may be editable, and the prompt would then stop following what the grid shows. That is a behaviour decision, not a simplification. The comment at the top of the form does need a small change, so that it says where rows are written by column order and where they are read back by name.

The public method names and signatures stay, and the supervisor menu, which builds this form with the sales service and calls ShowDialog, needs nothing new. A test on a form like this would need a fake sales service. It should pin that only the NaoFinalizada rows are red when mixed with others, that the service receives the same day for both ends of the period, that filling twice does not duplicate rows, that an empty day leaves no rows, and that selecting a sale without a document still produces the prompt with an empty middle part.

@@ -2,8 +2,9 @@
  * Loads today's sales that are not cancelled, lists them in a grid and, for the selected row,
  * writes a cancel prompt into the two labels. The constructor calls the load, the fill and then
  * the focus, in that order. The load and the fill share _vendas, so BuscaVendasParaCancelamento
- * must run before PreencherVendas. SelecionarVenda reads the current row back out of the grid,
- * including its hidden columns.
+ * must run before PreencherVendas. AdicionarVenda writes one sale into the grid by column order;
+ * SelecionarVenda reads the current row back by column name through ValorDaLinhaAtual, including
+ * its hidden columns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,8 @@
         /// </summary>
         private void EscreveDescricao(string descricao1, string descricao2 = "")
         {
-            lblDescricao1.Text = String.Empty;
-            lblDescricao2.Text = String.Empty;
-
-            if (String.IsNullOrEmpty(descricao2.Trim()))
-            {
-                lblDescricao1.Text = descricao1;
-            }
-            else
-            {
-                lblDescricao1.Text = descricao1;
-                lblDescricao2.Text = descricao2;
-            }
+            lblDescricao1.Text = descricao1;
+            lblDescricao2.Text = descricao2.Trim().Length == 0 ? String.Empty : descricao2;
 
             // Refresh repaints the labels at once instead of waiting for the next paint message.
             lblDescricao1.Refresh();
@@ -67,9 +58,29 @@
 
         public void BuscaVendasParaCancelamento()
         {
-            var vendasDaBase = _vendaService.ObterPorPeriodo(DateTime.Now.Date, DateTime.Now.Date).ToList();
+            var hoje = DateTime.Now.Date;
+            var vendasDaBase = _vendaService.ObterPorPeriodo(hoje, hoje).ToList();
             // Keeps only today's sales that are not Cancelada.
             _vendas = vendasDaBase.FindAll(x => x.Status != EnumVendaStatus.Cancelada);
+        }
+
+        /// <summary>
+        /// Adds one sale and returns its row. The values follow the designer's column order: id,
+        /// PDV, date, status, document, then the total, which is the sum of ValorItem over the
+        /// items (0 for a sale with no items).
+        /// </summary>
+        private DataGridViewRow AdicionarVenda(Venda venda)
+        {
+            // Rows.Add returns the index of the sale itself, not of the new-row placeholder.
+            var indice = dgvVendas.Rows.Add(
+                venda.VendaId,
+                venda.PdvId,
+                venda.DataEmissao.ToString("dd/MM/yyyy"),
+                venda.Status,
+                venda.ConsumidorCpfCnpj,
+                venda.Itens.Sum(x => x.ValorItem));
+
+            return dgvVendas.Rows[indice];
         }
 
         public void PreencherVendas()
@@ -77,35 +88,31 @@
             // Clearing first lets repeated calls rebuild the grid without duplicating rows.
             dgvVendas.Rows.Clear();
 
+            // Set once for the whole fill; each sale goes in above the new-row placeholder.
+            dgvVendas.AllowUserToAddRows = true;
+            dgvVendas.ReadOnly = false;
+
             foreach (var venda in _vendas)
             {
-                dgvVendas.AllowUserToAddRows = true;
-                dgvVendas.ReadOnly = false;
-
-                // The values follow the designer's column order: id, PDV, date, status, document,
-                // then the total, which is the sum of ValorItem over the items (0 for a sale with
-                // no items).
-                dgvVendas.Rows.Add(new object[]
-                {
-                    venda.VendaId,
-                    venda.PdvId,
-                    venda.DataEmissao.ToString("dd/MM/yyyy"),
-                    venda.Status,
-                    venda.ConsumidorCpfCnpj,
-                    venda.Itens.Sum(x => x.ValorItem)
-                });
+                var linha = AdicionarVenda(venda);
 
                 if (venda.Status == EnumVendaStatus.NaoFinalizada)
                 {
-                    // Rows.Add puts each sale just above the new-row placeholder that
-                    // AllowUserToAddRows keeps at the end, so RowCount - 2 is the row just added.
-                    // The filter above keeps NaoFinalizada sales, so they are shown in red.
-                    dgvVendas.Rows[dgvVendas.RowCount - 2].DefaultCellStyle.ForeColor = Color.Red;
+                    // The load keeps NaoFinalizada sales, so they are shown in red.
+                    linha.DefaultCellStyle.ForeColor = Color.Red;
                 }
             }
 
             // Removes the blank new-row placeholder once all sales are added.
             dgvVendas.AllowUserToAddRows = false;
+        }
+
+        /// <summary>
+        /// Returns the raw value, which may be null; a row must be current.
+        /// </summary>
+        private object ValorDaLinhaAtual(string coluna)
+        {
+            return dgvVendas.CurrentRow.Cells[coluna].Value;
         }
 
         public void SelecionarVenda()
@@ -116,12 +123,12 @@
                 return;
 
             // Parsing reads the hidden cells of CurrentRow, so a row must be current.
-            vendaId = Int64.Parse(dgvVendas.CurrentRow.Cells["col_venda_id"].Value.ToString());
-            NumeroPdv = Int32.Parse(dgvVendas.CurrentRow.Cells["col_numero_pdv"].Value.ToString());
+            vendaId = Int64.Parse(ValorDaLinhaAtual("col_venda_id").ToString());
+            NumeroPdv = Int32.Parse(ValorDaLinhaAtual("col_numero_pdv").ToString());
 
-            var dataEmissao = dgvVendas.CurrentRow.Cells["col_data_emissao"].Value.ToString();
-            var cpfCnpj = Convert.ToString(dgvVendas.CurrentRow.Cells["col_cpf_cnpj_dest"].Value);
-            var valorVenda = dgvVendas.CurrentRow.Cells["col_valor_total_venda"].Value.ToString();
+            var dataEmissao = ValorDaLinhaAtual("col_data_emissao").ToString();
+            var cpfCnpj = Convert.ToString(ValorDaLinhaAtual("col_cpf_cnpj_dest"));
+            var valorVenda = ValorDaLinhaAtual("col_valor_total_venda").ToString();
 
             EscreveDescricao("[Enter] Confirma cancelamento [ESC] não Cancela", dataEmissao + ", " + cpfCnpj + ", " + valorVenda);
         }
